The pickup tests only ever build top-speed pickups, because the helper fixes the stat. Nothing checks that a negative pickup from level zero slows a ridden vehicle, or that pickups for other stats count separately and leave top speed at 30. The weighted-choice test only puts the zero-weight entry first, never between two others. The boost-area test never checks a vehicle that was never inside. The suite should cover these cases so that regressions in stat selection, negatives, weighting and boost targeting are caught.

The pickup suite builds every stat collectable through one helper, `Pickup(Node body, bool negative = false)`. That helper constructs a `StatCollectable` with `Stat = StatType.TopSpeed` and then emits `body_entered` on its Area. So whatever a test wants to examine, the pickup is always a top-speed one. The level-scaling test works on a `StatsHolder` directly and shows that acceleration and flight levels have effects. Still, no test drives an acceleration or flight pickup into a ridden vehicle, and no test checks that such a pickup changes only its own stat.

I want the helper to take the stat as a parameter. Every existing call passes either just a body or a body and a negative flag, so I add it as a third optional parameter that defaults to `StatType.TopSpeed`. `Pickup(vehicle)` and `Pickup(vehicle, true)` then keep their exact meaning. New calls can name the stat, as in `Pickup(vehicle, stat: StatType.Acceleration)`. The alternative is to write a second helper for other stats, which would duplicate the add-and-signal sequence and its comment. A separate test that builds pickups by hand would do the same. A default parameter keeps one place that knows how a contact is simulated.

The first gap is negatives below the cap. `StatsStayWithinTheCapAndNegativesLowerThem` exercises negative pickups only at the cap, where 20 drops to 19, and at the floor, where -20 stays -20. It never reads the vehicle's stats. So nothing shows that a negative pickup, taken from level zero, slows the vehicle down. I add a test that mirrors the positive one. It rides a vehicle and checks top speed is 30 after one frame. It then takes a negative top-speed pickup and asserts that the level is -1 at contact. After one frame it checks that the pickup has been freed and that top speed is below 30.

I deliberately do not assert an exact number there. The positive case gives 33 from one level, and three levels give 39 in the scaling test. That looks linear upward, but nothing in these tests shows the downward rate. Pinning 27 would encode a guess. "Below 30" is the behaviour the feature promises.

The second gap is that each stat should count only its own pickups. The new test rides a vehicle, steps one frame and records the acceleration it starts with. It then delivers one acceleration pickup and two flight pickups. The collected stats must show 1 for acceleration and 2 for flight. I also set flight to `ModuleConstants.StatCap` and take one more flight pickup. This checks that the cap holds for a stat other than top speed: the level has to stay 20. After a frame, acceleration must be greater than the recorded value and top speed must still be 30 to three places.

That last assertion is the important one. If a pickup's stat were ignored and it fell back to top speed, top speed would move off 30 and the test would fail. Under the present helper this test cannot even be written: `Pickup(vehicle)` for "acceleration" would raise top speed to 33.

I thought about asserting how many entries the collected-stats map holds after those pickups. I leave that out. The tests only ever index it and call `Assert.Empty` on it, so I keep to those two uses. The top-speed-at-30 check already covers "nothing leaked into top speed" through the vehicle's behaviour, which matters more than how the map is laid out.

The third gap is in weighted choice. `ChoiceIsProportionalToWeight` uses weights 0, 1 and 3, so the only zero-weight entry sits first. A roll of 0 shows it is skipped there, but only because it has no width at the start of the range. A zero weight in the middle is a different case. An implementation that compared with "less than or equal" or walked the boundaries the wrong way could land on the middle entry exactly at a boundary.

I add a theory over `Scenes(2, 0, 2)`. The total is 4, so the first entry covers rolls below 0.5 and the last covers 0.5 upward. Under the existing half-open convention, a roll of 0.25 on weights 0, 1 and 3 lands on the weight-3 entry, so the boundary belongs to the later entry. Following that convention, a roll of 0.5 gives a point of 2 on 4. That is past the end of the first entry and at the start of the zero-width middle entry, so the choice has to be the third entry.

The inline cases are 0 and 0.4999, which pick index 0, and 0.5 and 0.9999, which pick index 2. The 0.9999 case also covers the top end of the range, which the existing fact never reaches. The highest roll there is 0.25. A theory suits this better than more lines inside the existing fact, because each roll reports on its own when it fails. Each case builds a fresh `FixedRandom` through its object initialiser, the same way the fact does.

The fourth gap is in `BoostAreasPushWhileTheVehicleIsInside`. It proves that a vehicle inside the area gains z speed, and that the z speed returns to 0 after the vehicle leaves. It does not prove that the push applies only to bodies that entered. An area that pushed every vehicle in the tree would pass it.

I add a second vehicle, `outside`, placed at x = 50 so that it cannot touch the first vehicle. It is added to the same root but never signalled into the area. After the ten frames in which the first vehicle reaches a z speed above 5, `outside.Velocity.z` must still be exactly 0. I compare it with 0 exactly, the way the test already checks the first vehicle after it exits. An unridden vehicle receiving no input has no reason to gain z speed.

I also update the comments that the change affects. The class header says how collisions are simulated. It gains a sentence saying that pickups default to top speed and that tests needing another stat pass it explicitly. The boost-area comment gains a sentence about the vehicle that never entered, and the new tests get comments stating their expected values, as the existing ones do. None of the existing assertions are loosened or removed. The first test, the cap test and the fixed-roll fact stay as they are, and the new cases sit beside them.

A few edge cases need care. The negative test steps one frame before the pickup, as the positive test does, so the baseline of 30 is read after the vehicle has settled. Setting the flight level to the cap goes through the same indexer assignment the cap test uses, so I rely on nothing new there. All four new pickups are delivered before the frame is stepped. That matches how the positive test counts the level at contact and sees the effect only after the next frame.

@@ -4,6 +4,7 @@
  * produced by emitting body_entered or by calling OnCollide directly. Frames are stepped with
  * Harness so that deferred frees, timers and physics run. Ridden pairs a registry-loaded test
  * vehicle with a test player as its rider, which is the case in which pickups take effect.
+ * Pickups default to top speed; tests that need another stat pass it explicitly.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,9 @@
             return (vehicle, player);
         }
 
-        private StatCollectable Pickup(Node body, bool negative = false)
-        {
-            var pickup = new StatCollectable { Stat = StatType.TopSpeed, Negative = negative };
+        private StatCollectable Pickup(Node body, bool negative = false, StatType stat = StatType.TopSpeed)
+        {
+            var pickup = new StatCollectable { Stat = stat, Negative = negative };
             tree.Root.AddChild(pickup);
             // Signalling the pickup's Area directly makes the contact happen at once, without a
             // physics step.
@@ -102,6 +103,22 @@
             Assert.True(Godot.Object.IsInstanceValid(sprite));
             Harness.Frames(tree, 5);
             Assert.False(Godot.Object.IsInstanceValid(sprite));
+        }
+
+        [Fact]
+        public void RiddenVehiclePicksUpANegativeStatAndDrivesSlower()
+        {
+            var (vehicle, player) = Ridden();
+            Harness.Frames(tree, 1);
+            Assert.Equal(30, vehicle.BasicStats.TopSpeed);
+
+            var pickup = Pickup(vehicle, true);
+            // From level 0 a negative pickup counts down to -1 at contact; like a positive one it
+            // is freed and its effect shows after the next frame, leaving top speed below 30.
+            Assert.Equal(-1, player.GetCollectedStats()[StatType.TopSpeed]);
+            Harness.Frames(tree, 1);
+            Assert.False(Godot.Object.IsInstanceValid(pickup));
+            Assert.True(vehicle.BasicStats.TopSpeed < 30, vehicle.BasicStats.TopSpeed.ToString());
         }
 
         [Fact]
@@ -134,6 +151,32 @@
             stats[StatType.TopSpeed] = -ModuleConstants.StatCap;
             Pickup(vehicle, true);
             Assert.Equal(-20, stats[StatType.TopSpeed]);
+        }
+
+        [Fact]
+        public void EachStatCountsOnlyItsOwnPickups()
+        {
+            var (vehicle, player) = Ridden();
+            Harness.Frames(tree, 1);
+            var acceleration = vehicle.BasicStats.Acceleration;
+
+            // One acceleration pickup and two flight pickups raise those levels to 1 and 2.
+            Pickup(vehicle, stat: StatType.Acceleration);
+            Pickup(vehicle, stat: StatType.Flight);
+            Pickup(vehicle, stat: StatType.Flight);
+            var stats = player.GetCollectedStats();
+            Assert.Equal(1, stats[StatType.Acceleration]);
+            Assert.Equal(2, stats[StatType.Flight]);
+
+            // The cap of 20 holds for flight as it does for top speed.
+            stats[StatType.Flight] = ModuleConstants.StatCap;
+            Pickup(vehicle, stat: StatType.Flight);
+            Assert.Equal(20, stats[StatType.Flight]);
+
+            // After a frame acceleration has risen, while top speed, never collected, stays 30.
+            Harness.Frames(tree, 1);
+            Assert.True(vehicle.BasicStats.Acceleration > acceleration, vehicle.BasicStats.Acceleration.ToString());
+            Assert.Equal(30, vehicle.BasicStats.TopSpeed, 3);
         }
 
         [Fact]
@@ -266,6 +309,20 @@
             Assert.Null(new WeightedScene[0].Choose(rand));
         }
 
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.4999, 0)]
+        [InlineData(0.5, 2)]
+        [InlineData(0.9999, 2)]
+        public void ZeroWeightEntriesBetweenOthersAreNeverChosen(double roll, int expected)
+        {
+            // Weights 2, 0 and 2 total 4, so the first entry covers rolls below a half and the
+            // last covers the rest; the zero-weight entry between them has no share at all, even
+            // at the boundary of 0.5.
+            var scenes = Scenes(2, 0, 2);
+            Assert.Same(scenes[expected], scenes.Choose(new FixedRandom { Value = roll }));
+        }
+
         [Fact]
         public void RingsBoostAlongTheirAxisTheWayTheVehicleFaces()
         {
@@ -295,11 +352,18 @@
             var vehicle = NewVehicle();
             tree.Root.AddChild(vehicle);
 
+            // A second vehicle well away from the area never enters it.
+            var outside = NewVehicle();
+            outside.Translation = new Vector3(50, 0, 0);
+            tree.Root.AddChild(outside);
+
             area.EmitSignal("body_entered", vehicle);
-            // Ten frames inside build z speed above 5 and move the vehicle more than 0.3. After it
-            // leaves, 30 frames bring the z speed back to 0.
+            // Ten frames inside build z speed above 5 and move the vehicle more than 0.3, while
+            // the vehicle that never entered gains no z speed. After the first one leaves, 30
+            // frames bring its z speed back to 0.
             Harness.Frames(tree, 10);
             Assert.True(vehicle.Velocity.z > 5 && vehicle.Translation.z > 0.3f, vehicle.Velocity.ToString());
+            Assert.Equal(0, outside.Velocity.z);
             area.EmitSignal("body_exited", vehicle);
             Harness.Frames(tree, 30);
             Assert.Equal(0, vehicle.Velocity.z);
